When the Dye Bottle's embedded icon cannot be loaded, because the resource is missing, empty or not a valid image, the bottle silently keeps the icon of the mead it was cloned from. In the inventory and crafting menu it then looks exactly like the mead, although it is a free, single-stack tool with a different name and description. The bottle should always look like a dye bottle. When the embedded icon is unavailable, it should show a recognisable generated bottle icon. The mead's icon should appear only if even that cannot be produced.

Today `Register` builds the bottle by cloning a carrier mead. It copies the mead's shared data field by field and then overwrites name, description, item type, stack size, weight and the food and status-effect fields. The icon is the single exception. It is replaced only if `LoadIcon` returns a sprite. The comment there says so directly: if the embedded icon fails to load, the carrier's icons are kept. `LoadIcon` returns null when the manifest resource stream is null, when `ImageConversion.LoadImage` rejects the bytes, and when anything throws. In each of those cases the copied `m_icons` array still points at the mead's sprites.

This undercuts everything else the clone does. The item is called "Dye Bottle", sits in the Tool category and stacks to one, yet it shows the icon of Tasty Mead, Minor Healing Mead or the tasty mead base, whichever carrier was found first. The recipe is free and is taught automatically, so a player will meet this item early. If it looks like a consumable, players will confuse it with real mead in the crafting list and in their inventory. The marker and the `RestoreBottle` plumbing keep the item's identity correct internally, but nothing keeps its appearance correct once the packaged image goes missing.

I want a second source for the icon that needs no resources at all: a small sprite drawn in code. Unity gives me everything I need without new imports. That means `Texture2D`, `SetPixels32`, `Apply`, `Sprite.Create`, `Color32`, `Color.HSVToRGB` and `Mathf.Repeat`. The file already uses `Texture2D` and `Sprite.Create` in `LoadIcon`, so the generated sprite follows the same conventions. It uses a centred pivot and 100 pixels per unit, and its texture gets the same `DontUnloadUnusedAsset | HideAndDontSave` flags. Those flags matter because the prefab lives under a `DontDestroyOnLoad` root. Its icon texture must survive scene changes and unused-asset sweeps in the same way.

I also considered a different approach: tinting or recolouring the carrier's own icon so it reads as "a dyed mead". Mead sprites usually come from atlases whose textures are not CPU-readable. `GetPixels` on them would throw, and the fallback would fail in the very situation it exists for. Reading the carrier sprite would also tie the fallback to whichever of the three meads happened to be found. A self-drawn icon is deterministic and independent of the game's assets, so I draw one.

The drawing stays deliberately simple. The canvas is 64 by 64 with a transparent background. It shows a round body of radius 20 centred at (32, 24), a neck from x 26 to 38 rising from y 36 to 52, and a wider cork from x 23 to 41 between y 52 and 61. A single shape test takes an inset value. A pixel that lies inside the shape at inset 0 but outside it at inset 2 becomes a dark outline. Because the cork's lower edge is inset while the neck's top is not, a thin outline line also separates cork from neck, which reads well at icon size. Inside the outline, pixels at or above y 52 get a cork brown, and pixels at or below y 34 are filled with a hue gradient that stands for dye. Everything in between is pale glass. Texture row 0 is the bottom, which is why the cork sits at the high y values.

Here are a few concrete pixels from the new code. At (0, 0) the sample point is (0.5, 0.5). Its squared distance from the body centre is 31.5² + 23.5², about 1544, which is well over 400, and it lies in neither rectangle, so the pixel stays fully transparent. At (32, 24) the point (32.5, 24.5) lies deep inside the inset body. It is below 34, so it gets the dye colour with hue Repeat(32.5/64 + 24.5/128) ≈ 0.70, a blue-violet. At (32, 53) the point (32.5, 53.5) lies inside the outer cork but neither in the inset neck, which ends at 52, nor in the inset cork, which starts at 54. That makes it outline, the seam under the cork. Under the present code all of these questions are moot when the resource is missing, because the bottle simply displays the mead's sprite.

To keep `LoadIcon` and the generator from drifting apart, I am moving texture construction into a small helper. The helper creates an RGBA32 texture without mipmaps, names it and applies the hide flags. `LoadIcon` keeps its 2×2 placeholder that `LoadImage` resizes, along with the comment explaining that. Only the three setup lines become one helper call, so its behaviour does not change. The generated icon also sets clamp wrapping so the edges do not bleed when it is sampled.

The generated sprite is cached in a static field. `Register` rebuilds the prefab whenever `prefab` is destroyed, and `Maintain` can trigger that repeatedly. Drawing a new texture each time would leak textures that are explicitly marked as never unloaded. The cache is checked with Unity's truthiness, so a destroyed sprite is regenerated instead of handed out. Generation sits inside a try/catch that returns null, in the same style as `LoadIcon`. A partially built texture is destroyed in the catch so a failure leaves nothing behind.

In `Register` the decision order becomes: the embedded icon first, then the generated one, and the carrier's icons only if both fail. I write `if (!icon) icon = CreateFallbackIcon();` rather than using `??`. The null-coalescing operator bypasses Unity's overloaded equality, and the existing code consistently tests Unity objects with `!`. The existing `if (icon)` guard then stays as it is, so a double failure still leaves the copied mead icons in place instead of an empty array. Those are the only remaining conditions under which the comment's old promise holds, and I rewrite that comment to say so.

Some comments become false and have to be mended. The comment beside the icon assignment now describes the three-step order. The summary on `LoadIcon` says a null result "leaves the carrier's icons in place". After this change null only means the embedded image was unusable, and the caller decides what happens next. The file header describes what the bottle is made of, so it gains one sentence about the generated icon.

Nothing a caller relies on changes. `Register`, `Maintain`, `ConfigureRecipe`, `RestoreBottle`, `UseCarrier`, `CarrierPrefab` and `MarkerKey` keep their signatures and semantics. `RestoreBottle` copies the prefab's shared data, icon included, onto marked items, so restored bottles automatically pick up whichever icon was chosen. `UseCarrier` still swaps only the drop prefab, so save and drop handling are unaffected. No stored data depends on the icon; the custom-data marker and the prefab name `DyeBottle` stay exactly as they are. The bottle test that copies items from a database while filtering on the name "DyeBottle" is unaffected.

As for edge cases: a resource that exists but decodes to an invalid image already goes through the `LoadImage` failure branch and returns null, so it now gets the fallback too. An empty resource produces a zero-length byte array, which `LoadImage` should reject; probably it does, and the catch covers the rest. If the generator itself throws, the behaviour is exactly today's. The icon is only assigned when the prefab is constructed, so a running game never switches icons mid-session.

A test should pin down the following. With the embedded resource present, the bottle's first icon is the embedded one and not the generated one. When the generator is invoked directly, it returns a non-null 64×64 sprite whose corner pixel has alpha 0 and whose centre pixel of the body is opaque. A second call returns the same sprite instance. After the cached sprite is destroyed, a call produces a fresh, valid sprite. Finally, the bottle's icon must never be reference-equal to the carrier mead's first icon after `Register`, whichever source supplied it.

@@ -5,7 +5,9 @@
  * prefab and recipe whenever the object database no longer holds them. It then repairs marked
  * items in the local player's inventory and teaches the recipe once its requirements are met.
  * UseCarrier marks a bottle and points its drop prefab at the carrier mead, while RestoreBottle
- * points any marked item back at the bottle's shared data and prefab.
+ * points any marked item back at the bottle's shared data and prefab. When the embedded icon is
+ * missing or unreadable, a bottle icon drawn in code replaces the carrier mead's icon so the
+ * bottle never looks like the consumable it was cloned from.
  */
 using HarmonyLib;
 using System;
@@ -33,6 +35,10 @@
         /// </summary>
         private static GameObject prefabRoot;
         private static Recipe recipe;
+        /// <summary>
+        /// Generated stand-in icon, built at most once and reused whenever the prefab is rebuilt.
+        /// </summary>
+        private static Sprite fallbackIcon;
         /// <summary>
         /// Unscaled time before which Maintain returns immediately.
         /// </summary>
@@ -137,7 +143,10 @@
                 shared.m_appendToolTip = null;
                 shared.m_projectileToolTip = false;
                 var icon = LoadIcon();
-                // If the embedded icon fails to load, the carrier's icons are kept.
+                // If the embedded icon fails to load, a generated bottle icon stands in so the
+                // bottle never shows the carrier mead's icon; the carrier's icons are kept only if
+                // that also fails.
+                if (!icon) icon = CreateFallbackIcon();
                 if (icon) shared.m_icons = new[] { icon };
             }
 
@@ -226,7 +235,7 @@
         }
 
         /// <summary>
-        /// Returns null on any failure, which leaves the carrier's icons in place.
+        /// Returns null on any failure; the caller then falls back to the generated icon.
         /// </summary>
         private static Sprite LoadIcon()
         {
@@ -246,9 +255,7 @@
                         offset += read;
                     }
                     // LoadImage resizes this 2x2 texture to the decoded image size.
-                    var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    texture.name = "DyeBottleIcon";
-                    texture.hideFlags = HideFlags.DontUnloadUnusedAsset | HideFlags.HideAndDontSave;
+                    var texture = NewIconTexture("DyeBottleIcon", 2, 2);
                     if (!ImageConversion.LoadImage(texture, bytes, false))
                     {
                         UnityEngine.Object.Destroy(texture);
@@ -261,5 +268,80 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Draws a small corked bottle with a dye-coloured fill. Returns the cached sprite while it
+        /// is still alive, and null on any failure, which leaves the carrier's icons in place.
+        /// </summary>
+        private static Sprite CreateFallbackIcon()
+        {
+            if (fallbackIcon) return fallbackIcon;
+            Texture2D texture = null;
+            try
+            {
+                const int size = 64;
+                texture = NewIconTexture("DyeBottleFallbackIcon", size, size);
+                texture.wrapMode = TextureWrapMode.Clamp;
+                var pixels = new Color32[size * size];
+                var clear = new Color32(0, 0, 0, 0);
+                var outline = new Color32(40, 28, 20, 255);
+                var cork = new Color32(150, 105, 60, 255);
+                var glass = new Color32(210, 225, 235, 255);
+                // Texture row 0 is the bottom of the icon, so the cork sits at the high rows.
+                for (int y = 0; y < size; y++)
+                {
+                    for (int x = 0; x < size; x++)
+                    {
+                        float px = x + 0.5f;
+                        float py = y + 0.5f;
+                        Color32 colour = clear;
+                        if (InBottle(px, py, 0f))
+                        {
+                            if (!InBottle(px, py, 2f)) colour = outline;
+                            else if (py >= 52f) colour = cork;
+                            else if (py <= 34f) colour = Color.HSVToRGB(Mathf.Repeat(px / size + py / (size * 2f), 1f), 0.75f, 0.95f);
+                            else colour = glass;
+                        }
+                        pixels[y * size + x] = colour;
+                    }
+                }
+                texture.SetPixels32(pixels);
+                texture.Apply(false, false);
+                fallbackIcon = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
+                return fallbackIcon;
+            }
+            catch
+            {
+                if (texture) UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tests a point against the bottle outline shrunk by the given inset: a round body, a
+        /// neck rising from it and a wider cork on top. The cork's lower edge is inset while the
+        /// neck's top is not, which leaves an outline seam between them.
+        /// </summary>
+        private static bool InBottle(float x, float y, float inset)
+        {
+            float dx = x - 32f;
+            float dy = y - 24f;
+            float radius = 20f - inset;
+            if (dx * dx + dy * dy <= radius * radius) return true;
+            if (x >= 26f + inset && x <= 38f - inset && y >= 36f && y <= 52f) return true;
+            return x >= 23f + inset && x <= 41f - inset && y >= 52f + inset && y <= 61f - inset;
+        }
+
+        /// <summary>
+        /// Icon textures are never unloaded with unused assets, because the prefab that shows them
+        /// is kept across scene loads.
+        /// </summary>
+        private static Texture2D NewIconTexture(string name, int width, int height)
+        {
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            texture.name = name;
+            texture.hideFlags = HideFlags.DontUnloadUnusedAsset | HideFlags.HideAndDontSave;
+            return texture;
+        }
     }
 }
